The host can only press buttons whose method takes no arguments. In Unity, a button's click can also pass one fixed value to its method: a whole number, a number, true/false or a string. Today a command like "Pick 5" ignores the 5 and looks only for a parameterless Pick, so such buttons cannot be driven from the command line or from tests. A command should take the method name plus one optional argument, convert it to the method's parameter type, and call the method. When nothing matches, the "no button calls" message should name the argument that was given.

Today `Run` splits the line into words. It treats "escape" and "wait SECONDS" specially and hands every other line to `Click (words [0])`. Anything after the first word is dropped. `Click` then scans every MonoBehaviour in the scene and asks for a method with that name through `GetMethod (method, ..., Type.EmptyTypes)`. Only a public, declared, parameterless instance method can be found. When one is found, it is invoked inside `Engine.Frame` with a null argument list. When none is found, it prints "no button calls X in Scene".

The gap is that Unity buttons are not limited to parameterless calls. A persistent OnClick listener can pass one fixed value of type int, float, string or bool to the method it calls. A whole row of buttons can therefore share one method and differ only in that value. The Menu scene builds sixteen numbered song rows and buy buttons, which is exactly the shape where a shared method taking a number is likely. The host has no way to express such a click.

Take an example. Say the scene's script has a public method `Pick (int)`. The command "Pick 5" reaches `Click ("Pick")`. `GetMethod` with `Type.EmptyTypes` returns null and the loop finds nothing. The output is "no button calls Pick in Menu". The 5 never mattered. With the new lines, the same command finds `Pick`, turns "5" into the int 5 and runs `Pick (5)` in one frame. The command "Pick five" finds no fitting method and prints "no button calls Pick with five in Menu".

I want the rest of the line to reach `Click`, so `Run` passes `words.Skip (1).ToArray ()` alongside the name. `Linq` is already imported. "escape" and a well-formed "wait" are decided before this branch, so they keep their behaviour.

For the lookup, I could keep `GetMethod` and build a `Type[]` from the argument. But the word "5" does not say whether it means an int, a float or a string. I would have to guess a type first and then try the others. Instead I walk `GetMethods` with the same binding flags and keep the first method whose name matches and whose parameters the words can fill. The order matches the old search: objects first, then scripts on each object, and the first fit wins.

For a command without arguments, only a parameterless method fits, so the same method on the same script is chosen as before. The one difference is that it is invoked with an empty array instead of null, and reflection treats the two the same for a method with no parameters.

The conversion lives in a small helper that takes the method and the words and produces the values. It fails when the counts differ or when a word does not parse. It accepts exactly the types a button can pass. A string takes the word as it is. An int is parsed with `NumberStyles.Integer` and a float with `NumberStyles.Float`, both under `CultureInfo.InvariantCulture` like the existing `float.Parse` in `wait`, so a decimal point means the same on every machine. A bool goes through `bool.TryParse`, which accepts "true" and "false" in any case. Other parameter types, such as Object references, never fit, because a typed line cannot name a scene object reliably.

A button passes at most one value, so more than one extra word never matches, even if some script happens to have a two-parameter method of that name. This keeps the host from doing something no button could do.

Edge cases follow from these rules. A string argument is a single word, because the line is split on spaces. "Pick 2.5" does not fit an int parameter but would fit a float one. Overloads with the same name are tried in reflection order, and the first that fits is taken. A malformed "wait 1 2" still falls through to `Click`. It now finds nothing and prints "no button calls wait with 1 2 in Menu" instead of "no button calls wait in Menu". That is the only change for inputs that already failed and still fail, and it is wanted, because the message should show what was asked for.

The invocation keeps `BindingFlags.DoNotWrapExceptions`, so exceptions from the script surface exactly as they do today. The `values` array is declared inside the loop and captured by the frame's lambda, so the call sees the converted arguments.

Nothing else in the file depends on the old signature of `Click`, since it is private. `Launch` and `Run` keep their signatures, and the program's console loop and the tests call only those two, so every existing command gives the same screen. I also have to update the class summary, which describes a command as only the method name, and give `Click` and the new helper summaries in the file's style.

A test should pin down several things. A parameterless command still clicks as before. A numeric argument reaches an int parameter as a number. An unparsable or surplus argument produces the "no button calls ... with ..." line. A decimal argument is parsed the invariant way.

@@ -10,8 +10,9 @@
 /// <summary>
 /// The host's part, as the engine and the scene files would do it: builds the objects of the Menu
 /// and Play1 scenes, turns a command into frames, and shows the screen as text.
-/// Commands: a public method of the scene's script (a button's click), escape (the back key),
-/// wait SECONDS. A click or key runs one frame.
+/// Commands: a public method of the scene's script (a button's click), followed by the one
+/// argument the button passes if it passes one (a whole number, a number, true or false, or a
+/// word), escape (the back key), wait SECONDS. A click or key runs one frame.
 /// </summary>
 public static class Host {
 	const float RowHeight = 480f;
@@ -38,22 +39,52 @@
 				Engine.Frame ();
 			}
 		} else {
-			Click (words [0]);
+			Click (words [0], words.Skip (1).ToArray ());
 		}
 		return Show (line);
 	}
 
-	static void Click (string method) {
+	/// <summary>Runs the first public method of that name, on the scene's scripts, that takes the
+	/// arguments given: none, or the one value a button's click passes.</summary>
+	static void Click (string method, string[] arguments) {
 		foreach (GameObject go in Engine.Objects) {
 			foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour> ()) {
-				MethodInfo click = script.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-				if (click != null) {
-					Engine.Frame (() => click.Invoke (script, BindingFlags.DoNotWrapExceptions, null, null, null));
-					return;
+				foreach (MethodInfo click in script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+					object[] values;
+					if (click.Name == method && TryArguments (click, arguments, out values)) {
+						Engine.Frame (() => click.Invoke (script, BindingFlags.DoNotWrapExceptions, null, values, null));
+						return;
+					}
 				}
 			}
 		}
-		Engine.Print ("no button calls " + method + " in " + Engine.SceneName);
+		Engine.Print ("no button calls " + method + (arguments.Length == 0 ? "" : " with " + string.Join (" ", arguments)) + " in " + Engine.SceneName);
+	}
+
+	/// <summary>Turns the words into the values of the method's parameters, as a button's
+	/// persistent call passes them: at most one, an int, a float, a bool or a string.
+	/// False if the words do not fit the method.</summary>
+	static bool TryArguments (MethodInfo method, string[] words, out object[] values) {
+		ParameterInfo[] parameters = method.GetParameters ();
+		values = new object[parameters.Length];
+		if (words.Length > 1 || parameters.Length != words.Length) {
+			return false;
+		}
+		for (int i = 0; i < parameters.Length; i++) {
+			Type type = parameters [i].ParameterType;
+			if (type == typeof (string)) {
+				values [i] = words [i];
+			} else if (type == typeof (int) && int.TryParse (words [i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) {
+				values [i] = whole;
+			} else if (type == typeof (float) && float.TryParse (words [i], NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) {
+				values [i] = number;
+			} else if (type == typeof (bool) && bool.TryParse (words [i], out bool flag)) {
+				values [i] = flag;
+			} else {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static bool Build (string scene) {
